A sticker row in the crafting list tells the player too little about its amounts. The selected count is a bare number, so nothing says how many can be picked, and once the row is full the available amount disappears as well. Screens should be able to opt in, separately, to showing the selection limit next to the selected count and to keeping the available amount visible on a full row. Both choices should also apply to a row that is already displaying a sticker. Rows that opt in to neither must look exactly as they do now.

The row takes three amounts from its model: AvailableAmount, SelectedAmount and AmountForCrafting. The first two become text. The third is used only in the comparison that yields enoughAmount, so the player meets the limit through its effects: the plus button goes disabled and the fades come on. The number itself is never written anywhere by SetStickerData.

The full state makes this worse. SetAvailableAmountVisibility receives enoughAmount directly, so at the moment the limit is reached the available amount is hidden too. What remains is a faded row with one bare number, and a player wondering whether to swap this sticker for another has neither the limit nor the available amount to go on.

Take a model with AvailableAmount 5, AmountForCrafting 3 and SelectedAmount 2. Today the count text is "2" and the amount text is "x5", visible because 2 is less than 3. Raise SelectedAmount to 3 and the count becomes "3", while "x5" is still set as text but its control is hidden. With both new choices on, the first case reads "2/3" with "x5", and the second reads "3/3" with "x5" still showing. With both off, the results are those of today in each case.

I want these as two independent booleans, ShowSelectionLimit and KeepAvailableAmount, both false by default. They answer different questions: a narrow layout may have room for the available amount but not for a longer count, or the reverse. A flags enum would also express this, but for two switches it adds a type and makes the calling code wordier without giving anything back.

Constructor parameters are the other obvious route, and I prefer to avoid them. One album binds SelectStickerViewModel to this view by type and another registers a pool of these views, so construction probably goes through a container that resolves the arguments. Plain booleans there would be awkward to supply, and a second constructor could make the choice ambiguous. Properties leave construction alone. I also keep them on the concrete class, because extending the interface would force every other implementer to follow.

A property can be set at any time, so the setters need to handle a row that already shows something. If they only stored the value, a visible row would keep its old text until the next SetData, which is a surprising delay for a display switch. Each setter therefore returns early when the value is unchanged, and otherwise stores it and refreshes the amounts from _viewModel. Before the first SetData that field is null, so the refresh does nothing and the stored choice takes effect when data arrives.

The refresh should touch only the amounts. Neither choice affects rarity, tradability, the buttons, the fades or the background, so running the whole of SetStickerData again would reapply states for no reason. I gather the two texts and the visibility into SetAmounts, which both SetStickerData and the refresh call, so there is one place that decides what the numbers look like. One consequence is worth knowing: if the model's values have moved since the last SetData, flipping a switch brings the numbers up to date while the buttons wait for the next SetData, just as they do now.

The limit comparison is now needed in two places, the amounts and the button-and-fade logic. Repeating it would invite the two to drift apart, so it moves into a small CanSelectMore helper with the same strict less-than. enoughAmount keeps its name and its value in SetStickerData. Setting the available amount's visibility a few statements earlier than before makes no difference to the final state, because nothing after it in that method changes that visibility.

The edge that needs a decision is a limit of zero. With AmountForCrafting 0 and SelectedAmount 0 the row already counts as full, and "0/0" would look like a defect, so the limit is appended only when it is above zero and the count stays "0". I do not clamp the other direction: if a model ever holds 4 selected against a limit of 3, "4/3" is the truthful text, and hiding the mismatch would only make it harder to find.

Pooling matters for how the switches are used. They belong to the row, not to the model, so they survive when a row is handed a different sticker. That suits a screen-wide choice made once per row, but a pool shared between screens with different wishes would have to set them again on reuse. I say in the property comment that the value is kept between SetData calls, so nobody expects a reset.

Tests should pin the defaults first: selected 2 of 3 gives "2" with the amount visible, and 3 of 3 gives "3" with it hidden. Then each switch alone, to prove independence: the limit switch at 3 of 3 gives "3/3" and still hides the amount, while the other gives "3" and leaves it visible. Beyond that I want a switch flipped after SetData to change the row at once, a switch set before SetData to be honoured by it, turning a switch back off to restore the old appearance, and a zero limit to show no slash.

Two things remain to check outside the code. The count text has to fit something like "10/10" in the layouts of whichever screens opt in, since it was probably sized for a bare number. And someone should confirm whether AvailableAmount already excludes the selected copies, because that decides how a player reads "x5" beside "3/3". Neither affects screens that leave the switches off. The comment in SetStickerData that describes the count being hidden at the limit also has to change, since that now depends on KeepAvailableAmount.

@@ -4,7 +4,8 @@
  * through Views with a fixed draw order. The plus and minus buttons forward clicks to the current
  * view model. Each SetData call refreshes rarity, amounts, button states and fades. The sticker
  * image is rebuilt only when a different model instance is passed. OnDispose removes the image and
- * disposes each detached node.
+ * disposes each detached node. ShowSelectionLimit and KeepAvailableAmount let a screen show more of
+ * the row's amounts; both are off by default.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -49,6 +50,14 @@
         /// recreated.
         /// </summary>
         private SelectStickerViewModel _viewModel;
+        /// <summary>
+        /// Backs ShowSelectionLimit.
+        /// </summary>
+        private bool _showSelectionLimit;
+        /// <summary>
+        /// Backs KeepAvailableAmount.
+        /// </summary>
+        private bool _keepAvailableAmount;
 
         public SelectStickerTemplateView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, IStickerViewFactory stickerViewFactory)
             : base(rootNode, contentManager)
@@ -104,6 +113,44 @@
         public IReadOnlyList<Monosyne.Components.GameComponent> Views { get; }
 
         public Size ItemSize => Content.BoundingRect.Size();
+
+        /// <summary>
+        /// When true, the selected count is followed by the selection limit, for example "2/3".
+        /// The value is kept between SetData calls, and a change applies to the shown row at once.
+        /// </summary>
+        public bool ShowSelectionLimit
+        {
+            get => _showSelectionLimit;
+            set
+            {
+                if (_showSelectionLimit == value)
+                {
+                    return;
+                }
+
+                _showSelectionLimit = value;
+                RefreshAmounts();
+            }
+        }
+
+        /// <summary>
+        /// When true, the available amount stays visible after the selection limit is reached.
+        /// The value is kept between SetData calls, and a change applies to the shown row at once.
+        /// </summary>
+        public bool KeepAvailableAmount
+        {
+            get => _keepAvailableAmount;
+            set
+            {
+                if (_keepAvailableAmount == value)
+                {
+                    return;
+                }
+
+                _keepAvailableAmount = value;
+                RefreshAmounts();
+            }
+        }
 
         public void SetData(SelectStickerViewModel model, int tag = 0)
         {
@@ -174,21 +221,39 @@
         private void SetStickerData(SelectStickerViewModel model)
         {
             SetRarity(model.BaseModel.Rarity);
-            SetAvailableAmount(model.AvailableAmount);
-            SetSelectedAmount(model.SelectedAmount);
+            SetAmounts(model);
             SetTradability(model.BaseModel.IsTradable);
             SetDecreaseButton(model.SelectedAmount > 0);
             // enoughAmount is true while more can still be selected. With AmountForCrafting 3,
-            // SelectedAmount 2 enables plus (if EnoughRarity) and shows the available count.
-            // SelectedAmount 3 disables plus, hides the count, and fades the rarity and sticker.
-            var enoughAmount = model.SelectedAmount < model.AmountForCrafting;
+            // SelectedAmount 2 enables plus (if EnoughRarity). SelectedAmount 3 disables plus and
+            // fades the rarity and sticker.
+            var enoughAmount = CanSelectMore(model);
             SetIncreaseButton(model.EnoughRarity && enoughAmount);
-            SetAvailableAmountVisibility(enoughAmount);
             SetRarityFade(!enoughAmount);
             SetStickerFade(!enoughAmount);
             TrySetBackground(model.BaseModel.SetId);
         }
 
+        private static bool CanSelectMore(SelectStickerViewModel model) =>
+            model.SelectedAmount < model.AmountForCrafting;
+
+        private void SetAmounts(SelectStickerViewModel model)
+        {
+            SetAvailableAmount(model.AvailableAmount);
+            SetSelectedAmount(model.SelectedAmount, model.AmountForCrafting);
+            // A full row hides the available amount unless KeepAvailableAmount is set.
+            SetAvailableAmountVisibility(_keepAvailableAmount || CanSelectMore(model));
+        }
+
+        private void RefreshAmounts()
+        {
+            // Without a model there is nothing to show yet; the next SetData applies the options.
+            if (_viewModel != null)
+            {
+                SetAmounts(_viewModel);
+            }
+        }
+
         private void TrySetBackground(int setId)
         {
             // The lookup runs on every call; if no "bgs" node exists, the background is left
@@ -210,8 +275,17 @@
         private void SetAvailableAmount(long availableAmount) =>
             _amount.SetText("x" + availableAmount);
 
-        private void SetSelectedAmount(long selectedAmount) =>
-            _count.SetText(selectedAmount.ToString());
+        /// <summary>
+        /// Shows the selected amount, for example "2", or "2/3" with ShowSelectionLimit. A limit
+        /// of zero is never appended.
+        /// </summary>
+        private void SetSelectedAmount(long selectedAmount, long selectionLimit)
+        {
+            var showLimit = _showSelectionLimit && selectionLimit > 0;
+            _count.SetText(showLimit
+                ? selectedAmount + "/" + selectionLimit
+                : selectedAmount.ToString());
+        }
 
         private void SetTradability(bool isTradable) =>
             _rarityBackground.ToState(isTradable ? "tradable" : "untradable");
